The OCR demo accepts any four whole numbers as the zone edges. Nothing checks that they describe a real rectangle. A Right edge left of Left, a Bottom above Top, equal edges or negative Left/Top values all go straight to the OCR engine. The user then gets a confusing COM error or an empty result instead of a clear hint about what is wrong.

Before OCR runs, the form should reject a zone that is empty, inverted or starts at a negative position. It should say which edge is wrong and put the cursor in that box, the same way it already handles unparsable values.

Right now `GetZoneLocations` reads Left, Top, Right and Bottom in that order. Each one is trimmed and run through `int.TryParse`. The first value that fails to parse gets a warning box captioned "OCR Demo", its text box is selected, and the method returns null. Once all four parse, it builds the dictionary keyed by the `OcrZoneLocation` constants and returns it. Its own summary says so: values are only parsed, not compared or range-checked, so any int the user types reaches the OCR call. `ProcessImage` then passes those four numbers unchanged to `FindOcrTypeA` or `FindOcrTypeB`.

That leaves a gap in a form whose whole job is to collect a sensible zone. Take Left 100, Top 20, Right 50, Bottom 80. Today this passes validation, and the file-extension check runs next. If that passes too, the OCR method is called with a zone of negative width. The best case is a meaningless result. More likely the COM call fails, and the user sees the generic "Error processing OCR image." box with a detailed report, which says nothing about the mistyped edge. The same happens with Right equal to Left, or with Left -5.

The natural place to close this gap is inside `GetZoneLocations`, after all four values have parsed and before the dictionary is built. The method already has the contract `ProcessImage` relies on: show a warning, focus the offending box, return null, and `ProcessImage` stops quietly. Adding the geometry checks there keeps that contract. `ProcessImage` itself does not need to change. The checks also run before the extension check, exactly as the parse failures do today, so the order of warnings the user meets stays path first, then zone, then extension.

I considered putting the checks in `ProcessImage` next to the extension check. That would split zone validation across two methods and need another null-return path. I also considered checking the zone against the image's actual dimensions. That would mean loading the image with another library and guessing what units the two OCR types use for the zone, so I am leaving it out. Ordering and sign checks need nothing beyond the four ints already in hand.

The checks run in the order the fields appear:
- Left must not be negative.
- Top must not be negative.
- Right must be strictly greater than Left.
- Bottom must be strictly greater than Top.

Strict comparison is deliberate, because a zone with equal edges has no area. A separate non-negative check for Right and Bottom is unnecessary, since each must exceed an edge already known to be zero or more. Each failure names the edge at fault and focuses that edge's box. For an inverted horizontal pair, Right is the box focused, because Left was already accepted as a plain non-negative start.

Four new warning paths, plus the four existing parse warnings, would mean eight copies of the same MessageBox, Select and return-null triple. So I am adding one small private helper, `RejectZoneValue`. It takes the message and the text box, shows the warning with the existing caption and icon, calls `Select()` on the box, and returns null typed as the dictionary, so each check is a single `return` line. The four parse failures go through the same helper. Their message texts, the caption, the warning icon, the `Select()` call and the null result all stay as they are, so nothing a user sees on those paths changes. I am not adding `SelectAll` or anything else that would change the behaviour of the existing paths.

With the new lines, the earlier example (Left 100, Top 20, Right 50, Bottom 80) parses. It passes the Left and Top sign checks, then stops at "'Right' must be greater than 'Left'." with the Right box focused. No COM call is made. Left 10, Top 10, Right 200, Bottom 60 passes every check and yields the same dictionary as today, with Left 10, Top 10, Right 200 and Bottom 60. That input therefore reaches `FindOcrTypeA` or `FindOcrTypeB` exactly as before. Left -5 with any other parsable values now stops at "'Left' cannot be negative." instead of reaching the engine.

Several comments become false and need fixing:
- The file header says a Process click validates "the four zone edges". That stays broadly true, but it should now say what validation means.
- The summary on `GetZoneLocations` explicitly claims values are not compared or range-checked. It has to be rewritten to describe the new checks and their order.
- The comment in the Type A branch that lists what is passed to `FindOcrTypeA` should say the edges are the checked ones.

The `OcrZoneLocation` keys and the dictionary construction stay untouched, so the lookups in `ProcessImage` keep working.

Callers are unaffected. `MainForm` creates the form with its `ScPro` instance, and the tests build it with a fresh `ScProClass`. Neither calls `GetZoneLocations` directly, and the constructor and public surface do not change. `btnProcess_Click` still only catches `ScanCheckProException`. The new paths throw nothing; they return null like the existing ones.

A test should pin down a few things. An inverted horizontal pair and an inverted vertical pair each return null and focus Right or Bottom respectively. Equal edges are rejected. Negative Left and negative Top are rejected. A well-formed zone still returns all four keys with the typed values. The existing parse-failure behaviour should also be confirmed to still focus the same boxes, since it now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Runs OCR on one image file through the ScPro object passed in by the caller. A Process click
- * first validates the image path, then the four zone edges, then checks that the file extension
+ * first validates the image path, then the four zone edges (each must parse, Left and Top must not
+ * be negative, and Right and Bottom must lie beyond Left and Top), then checks that the file extension
  * matches the chosen OCR type: TIFF for Type A, JPEG for Type B. It then calls the matching
  * IScPro2 method with the options read from the form's controls and appends the result to the
  * output box. COM failures are rewrapped as ScanCheckProException so the click handler can show
@@ -109,43 +110,40 @@
 
         /// <summary>
         /// Parses Left, Top, Right, Bottom in that order, trimming whitespace first; the first
-        /// value that fails shows a warning, focuses that box and returns null. Values are only
-        /// parsed, not compared or range-checked, so any int the user types reaches the OCR call.
+        /// value that fails shows a warning, focuses that box and returns null. Once all four
+        /// parse, the zone itself is checked: Left and Top must not be negative, Right must be
+        /// greater than Left and Bottom greater than Top. The first failed check is reported the
+        /// same way, so only a non-empty zone reaches the OCR call.
         /// </summary>
         private Dictionary<string, int> GetZoneLocations()
         {
             int zoneLeft;
             if (!int.TryParse(txtZoneLeft.Text.Trim(), out zoneLeft))
-            {
-                MessageBox.Show("Please enter a valid value for 'Left'.", "OCR Demo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtZoneLeft.Select();
-                return null;
-            }
+                return RejectZoneValue("Please enter a valid value for 'Left'.", txtZoneLeft);
 
             int zoneTop;
             if (!int.TryParse(txtZoneTop.Text.Trim(), out zoneTop))
-            {
-                MessageBox.Show("Please enter a valid value for 'Top'.", "OCR Demo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtZoneTop.Select();
-                return null;
-            }
+                return RejectZoneValue("Please enter a valid value for 'Top'.", txtZoneTop);
 
             int zoneRight;
             if (!int.TryParse(txtZoneRight.Text.Trim(), out zoneRight))
-            {
-                MessageBox.Show("Please enter a valid value for 'Right'.", "OCR Demo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtZoneRight.Select();
-                return null;
-            }
+                return RejectZoneValue("Please enter a valid value for 'Right'.", txtZoneRight);
 
             int zoneBottom;
             if (!int.TryParse(txtZoneBottom.Text.Trim(), out zoneBottom))
-            {
-                MessageBox.Show("Please enter a valid value for 'Bottom'.", "OCR Demo",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtZoneBottom.Select();
-                return null;
-            }
+                return RejectZoneValue("Please enter a valid value for 'Bottom'.", txtZoneBottom);
+
+            // The zone must start at or beyond the image origin and have a non-zero width and
+            // height. Right and Bottom need no sign check of their own: each must exceed an edge
+            // that is already known to be zero or more.
+            if (zoneLeft < 0)
+                return RejectZoneValue("'Left' cannot be negative.", txtZoneLeft);
+            if (zoneTop < 0)
+                return RejectZoneValue("'Top' cannot be negative.", txtZoneTop);
+            if (zoneRight <= zoneLeft)
+                return RejectZoneValue("'Right' must be greater than 'Left'.", txtZoneRight);
+            if (zoneBottom <= zoneTop)
+                return RejectZoneValue("'Bottom' must be greater than 'Top'.", txtZoneBottom);
 
             // Construct the location dictionary
             Dictionary<string, int> locations = new Dictionary<string, int>()
@@ -157,6 +155,17 @@
             };
 
             return locations;
+        }
+
+        /// <summary>
+        /// Shows a zone warning, focuses the offending box and returns null, so GetZoneLocations
+        /// can hand that straight back and ProcessImage stops quietly.
+        /// </summary>
+        private Dictionary<string, int> RejectZoneValue(string message, TextBox zoneBox)
+        {
+            MessageBox.Show(message, "OCR Demo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            zoneBox.Select();
+            return null;
         }
 
         private void ProcessImage()
@@ -207,7 +216,7 @@
                     if (symbolTypes == 0)
                         symbolTypes = OcrSymbolTypeEnum.ocrsNumber;
 
-                    // Passes the four zone edges, the pixel height (the spin box limits it to
+                    // Passes the four checked zone edges, the pixel height (the spin box limits it to
                     // 10–30), the combined symbol flags, and oacmBoth. The literal 1 and 12 are
                     // passed as they stand.
                     ocrResult = ((IScPro2)_scPro).FindOcrTypeA(imagePath, 1,
